The helper that builds the CountStats state carries two near-identical private routines, one for the counted expression and one for the scale. Each repeats the same layer lookup, the same no-layer fallback and the same indexing, and tests the layer for null twice along the way. A change to how operands are tied to the unit's layer has to be made in both, and missing one would index the count and the scale differently without any compile error. Please keep that rule in one place. The generated code, the public methods and the exception for a wrong operator type must stay as they are.

The helper needs two operands: the counted expression, which it treats as an IDivideOperator, and the scale, which it treats as an IRoundOperator. Today each has its own private routine, GetDivideOperator and GetRoundOperator. Both ask the unit's context for its layer, both derive the parameters from that layer, and both then choose between CreateExpression and CreateIndexedExpression. The only real differences are which field is read and which interface the result is cast to.

The code itself concedes the duplication: the summary on GetRoundOperator says it mirrors GetDivideOperator. That is a promise kept by hand. If someone adjusts how the parameters are chosen in one routine and overlooks the other, everything still compiles, and the start value then combines a count indexed one way with a scale indexed another. The mistake would only surface in generated code, which is an awkward place to find it.

Each routine is also longer than its decision needs. It computes the parameters with a conditional that yields null when there is no layer, and then tests the same node for null again to decide which factory method to call. In the no-layer case the null parameters are never used. One branch is enough, with the parameters fetched only on the side that indexes.

I want a single private method that takes the expression to build and the operator type the caller intends to render. A type parameter suits this, because the two callers immediately use different members: RenderAlt or Render on the divide operator, and Render5 on the round operator. The call site then states both facts that used to be buried in a method name, namely which expression is built and what it has to be. I call it CreateLayerOperator, since tying the expression to the layer is the part worth sharing.

The nearest alternative is to keep the two named routines as thin wrappers over a shared builder. That removes the repeated lookup but leaves two extra names that each do nothing but a cast, used in three spots altogether. Another is a builder returning plain object with the cast at each call site; that works, but it scatters the type check across the rendering code and wraps every call in parentheses. The generic form keeps the check beside the construction.

I also considered resolving the layer once, in the constructor or at the top of CreateInitialValue, and handing it to both operands. It looks tidier, but it changes when and how often the layer is requested, and the existing comment deliberately says that it is looked up once per operator. Whether GetLayer is free of side effects would still have to be checked, and this cleanup should not depend on the answer. So each operand keeps its own lookup.

The cast needs some care. The old routines cast the factory result straight to a concrete interface, which C# allows from almost any reference type. A cast to a type parameter is stricter: from an unrelated class type the compiler rejects it. I therefore hold the result in an object local and cast from there, which is valid whatever static type the two factory methods declare. The class constraint reflects that both operator types are interfaces used by reference.

Failure behaviour stays the same. An expression that builds something other than the requested operator still throws InvalidCastException, now from the shared method instead of from one of the two. A null result from a factory would pass through the cast as null, as it does today, and fail at the render call that follows. I add no guard for that, because a guard would change the exception.

Take a unit whose context has no layer. At present GetRoundOperator gets a null node, sets parameters to null, sees the null node again and returns the scale's CreateExpression(context) as an IRoundOperator. In the new method the null node leads directly to CreateExpression(context) on the operand passed in, with the same cast. Now take a layer whose Parameters() returns two expressions, i and j. Today the scale is built with CreateIndexedExpression(context, parameters) holding i and j, and the new method makes that same call with the same array. The counted expression follows the identical path with IDivideOperator as its type.

Order of evaluation matters a little, since rendering could probably touch shared state in the context. In CreateInitialValue the arguments remain inline: the empty statistics first, then the counted operand built and rendered with RenderAlt, then the scale built and rendered with Render5. Building both operators up front and rendering them afterwards would have altered that sequence, so I avoid it and only spread the arguments over several lines. CreateUpdateValue still reads the Value property of the counted operand's Render output and still leaves the scale alone.

Some comments have to move with the code. The summary on the scale field names GetRoundOperator, which no longer exists, so it should say that the field is used as an IRoundOperator. The note in CreateInitialValue about fresh construction can name the shared method, and the header gains a sentence saying that both expressions are tied to the layer in one place. Nothing outside the helper needs attention: CountStatsExpression goes through the static emitter methods, whose signatures I leave untouched, and the routines being replaced are private.

A test should pin the generated CodeDOM, not the private method. With and without a layer, it should check that the initial value holds the empty statistics, the counted operand and the scale in that order, and that both operands receive the same layer parameters. The update value should depend on the counted expression only. One more case per operand, using an expression that builds the wrong kind of operator, should expect InvalidCastException. Those cases hold equally before and after the restructuring, which is what makes them useful here.

@@ -4,7 +4,8 @@
  * routine. The helper declares an IntTimingStatsType state. Its start value is built by
  * SumAddGenerator from the module's empty Int32 statistics, the counted expression's alternate
  * rendering and the scale's Render5 output. Each step it calls the facility module's CountStats.
- * The state is read back unconverted.
+ * The state is read back unconverted. Both expressions are built for the unit's layer in one
+ * place, CountStatsHelper.CreateLayerOperator.
  */
 using System.CodeDom;
 
@@ -55,7 +56,7 @@
 			private DataUnit unit;
 			private Expression expr;
 			/// <summary>
-			/// Only used when building the initial value, through GetRoundOperator; the update
+			/// Only used when building the initial value, as an IRoundOperator; the update
 			/// expression ignores it.
 			/// </summary>
 			private Expression scale;
@@ -79,16 +80,21 @@
 				CodeExpression em = new CodePropertyReferenceExpression(context.TimingStatsModuleExpression(), "EmptyInt32s");
 
 				// The operands are, in order, the empty stats, the RenderAlt output of expr and
-				// the Render5 output of scale. Each is built fresh, so the layer is looked up once
-				// per operator.
-				return SumAddGenerator.CreateAddThreeInvoke(context, em, GetDivideOperator(context).RenderAlt(context), GetRoundOperator(context).Render5(context));
+				// the Render5 output of scale. Each is built fresh by CreateLayerOperator, so the
+				// layer is looked up once per operator.
+				return SumAddGenerator.CreateAddThreeInvoke(
+					context,
+					em,
+					CreateLayerOperator<IDivideOperator>(context, expr).RenderAlt(context),
+					CreateLayerOperator<IRoundOperator>(context, scale).Render5(context));
 			}
 
 			public override CodeExpression CreateUpdateValue(SimulationCodeTypes context)
 			{
 				CodeTypeReferenceExpression module = context.FacilityModuleExpression();
 				// The update uses only expr's Render output, read through its Value property.
-				CodeExpression value = new CodePropertyReferenceExpression(GetDivideOperator(context).Render(context), "Value");
+				CodeExpression value = new CodePropertyReferenceExpression(
+					CreateLayerOperator<IDivideOperator>(context, expr).Render(context), "Value");
 				// Names a parameter point that the generated method must declare.
 				CodeExpression point = new CodeArgumentReferenceExpression("point");
 
@@ -98,36 +104,31 @@
 						new CodeMethodInvokeExpression(module, "CountStats", value), "Invoke"), "Invoke", point);
 			}
 
-			private IDivideOperator GetDivideOperator(SimulationCodeTypes context)
+			/// <summary>
+			/// Builds an operand for the unit's layer and casts it to the operator type that the
+			/// caller renders. An operand that builds anything else throws InvalidCastException.
+			/// </summary>
+			private TOperator CreateLayerOperator<TOperator>(SimulationCodeTypes context, Expression operand)
+				where TOperator: class
 			{
 				IExpressionNode node = unit.GetContext().GetLayer();
-				CodeExpression[] parameters = node != null ? node.Parameters() : null;
+				// Held as object because a cast to a type parameter is not allowed from every
+				// static type.
+				object built;
 
-				// With no layer, expr is built without indices; otherwise it is indexed by the
-				// layer's parameters. The result must be an IDivideOperator, or the cast throws.
+				// With no layer, the operand is built without indices; otherwise it is indexed by
+				// the layer's parameters.
 				if (node == null)
 				{
-					return (IDivideOperator)expr.CreateExpression(context);
+					built = operand.CreateExpression(context);
+				}
+				else
+				{
+					CodeExpression[] parameters = node.Parameters();
+					built = operand.CreateIndexedExpression(context, parameters);
 				}
 
-				return (IDivideOperator)expr.CreateIndexedExpression(context, parameters);
-			}
-
-			/// <summary>
-			/// Mirrors GetDivideOperator, but applies to scale and casts to IRoundOperator. A scale
-			/// that builds anything else throws InvalidCastException.
-			/// </summary>
-			private IRoundOperator GetRoundOperator(SimulationCodeTypes context)
-			{
-				IExpressionNode node = unit.GetContext().GetLayer();
-				CodeExpression[] parameters = node != null ? node.Parameters() : null;
-
-				if (node == null)
-				{
-					return (IRoundOperator)scale.CreateExpression(context);
-				}
-
-				return (IRoundOperator)scale.CreateIndexedExpression(context, parameters);
+				return (TOperator)built;
 			}
 		}
 	}
